The first localized text or object lookup takes a lock on the class's own type object to set up the shared resource loader. Any other code in the process can lock that same object, so an unrelated holder can stall the first lookup, or deadlock it, just when an error message is being fetched. The lookups also carry branches for a missing loader, which can never occur. Setup should happen exactly once, safely across threads, without depending on a lock that outside code can reach, and without the dead branches. Lookup results, including null for unknown names, must stay the same.

What happens today is simple in intent but roundabout in form. The class keeps a static instance of itself, `s_loader`, whose only content is the `m_rm` field holding a `ResourceManager`. `GetLoader` creates that instance on demand with a double null check around `lock (typeof(SR))`, and both culture-taking lookups fetch the loader, test it for null, and only then ask `m_rm` for the string or object. The instance has no state beyond that one field, so it is pure scaffolding around a single shared `ResourceManager`.

The lock is the real problem. `typeof(SR)` returns a `Type` object that is not private to this class: anything in the process that can get hold of the type, by reflection or otherwise, can lock it too. The runtime may even share such objects between application domains. The class therefore cannot guarantee that its setup proceeds, because it synchronizes on something it does not own. There is a smaller weakness as well: `s_loader` is read outside the lock and is not declared volatile, so the pattern leans on the memory model being kind when it publishes the new instance.

Consider one concrete sequence. Thread A holds a lock on `typeof(SR)` and waits for thread B to finish. Thread B makes the very first call, `GetString("Ex_WaveformStartTimeMustBeZero")`. Under the present lines B finds `s_loader` null, tries to enter the lock, and blocks, so neither thread moves again. Under the new lines B touches `s_resources`, the runtime initializes the class under its own internal synchronization, and B gets its text back whatever A is holding. Once the loader exists the old code no longer enters the lock, which is what would make such a hang intermittent and hard to trace.

I want the runtime to do this work rather than write better locking by hand. The obvious small step is a private static lock object in place of `typeof(SR)`. That removes the outside interference, but it keeps the double check, the publication question and the loader instance, all to protect one cheap construction. A static readonly field gives the once-only guarantee directly. The field initializer calls `CreateResourceManager`, which builds the base name from the namespace plus ".Res" and passes the same assembly as before, so the resource set being addressed does not change.

With the manager in a static field, no instance of `SR` has any purpose, so I make the class static instead of sealed with a private constructor. The constructor is private today, so outside code cannot create an instance, and members are reached through the type name in either form. The three string constants keep their names and values. Being compile-time constants, they do not trigger the initialization when they are used.

The null tests in the two lookups can go with the loader. `GetLoader` either returns a freshly assigned instance, returns an existing one, or throws; it has no path that returns null. The `return null` under each test is therefore unreachable, and it is mildly misleading, because it suggests that a null result might mean the loader is missing. The null that does matter comes from `ResourceManager` itself when a name is unknown, and the comment saying so stays next to the call.

Results are the same for ordinary inputs. Take a name with no entry, say `GetString("Ex_NoSuchKey")`: today it passes a null culture, reaches `m_rm.GetString(name, culture)` and yields null; afterwards it reaches `s_resources.GetString(name, culture)` with the same two arguments and yields null. A null culture still means the current UI culture, since the arguments are passed on untouched. `GetObject` follows the same path with the same name and culture, so a stored object comes back as before.

Two timing details deserve a thought. A class with only a field initializer may be initialized somewhat before its first use, at the runtime's choice. That is harmless here, because constructing a `ResourceManager` does not read the resources; a missing resource set still shows up at the lookup, as it does now. The other detail is that an exception during construction would now surface wrapped in a type initialization exception and would not be retried. Both constructor arguments are non-null for this class, so I do not expect that path to be reachable in practice.

A test should pin down the blocking case first: hold `typeof(SR)` locked on one thread, make the first lookup from another, and require that it completes within a time limit. It has to run in a fresh process or application domain, because any earlier lookup hides the fault. Beside it I would have several threads race on the first lookup of `Ex_SpectrumLengthOneNotSupported` and check that all get the same text, plus one assertion that an unknown name gives null from both `GetString` and `GetObject`. The descriptive comment at the top also has to change, since it speaks of a lazily created loader and of `GetLoader`.

@@ -1,7 +1,7 @@
 /*
  * Looks up localized strings and objects from the resource set embedded in this assembly and named
- * after the namespace plus ".Res". A single lazily created loader holds the ResourceManager. Every
- * public overload goes through GetLoader and then a culture-aware lookup, and string lookups can
+ * after the namespace plus ".Res". A single ResourceManager, created when the class is initialized,
+ * serves every public overload through a culture-aware lookup, and string lookups can
  * be formatted with arguments. The three constants are resource keys.
  */
 namespace Agilent.TMFramework.VeeInterop {
@@ -10,32 +10,20 @@
     using System;
     using System.Globalization;
 
-    internal sealed class SR {
+    internal static class SR {
         internal const string Ex_WaveformLengthOneNotSupported = "Ex_WaveformLengthOneNotSupported";
         internal const string Ex_WaveformStartTimeMustBeZero = "Ex_WaveformStartTimeMustBeZero";
         internal const string Ex_SpectrumLengthOneNotSupported = "Ex_SpectrumLengthOneNotSupported";
 
-        private ResourceManager m_rm;
-        private static SR s_loader;
+        // The runtime initializes this field exactly once, under its own synchronization, so the
+        // first lookup never waits for a lock that other code can take.
+        private static readonly ResourceManager s_resources = CreateResourceManager();
 
-        private SR() {
-            Type t = this.GetType();
-            // Base name example: namespace Agilent.TMFramework.VeeInterop gives
-            // "Agilent.TMFramework.VeeInterop.Res".
+        private static ResourceManager CreateResourceManager() {
+            Type t = typeof(SR);
+            // The base name is the namespace of this class followed by ".Res".
             string assemblyLib = t.Namespace + ".Res";
-            m_rm = new ResourceManager(assemblyLib, t.Module.Assembly);
-        }
-
-        private static SR GetLoader() {
-            if (s_loader == null) {
-                // The second null check under the lock means that when two threads race past the
-                // first check, only one creates the loader.
-                lock (typeof(SR)) {
-                    if (s_loader == null)
-                        s_loader = new SR();
-                }
-            }
-            return s_loader;
+            return new ResourceManager(assemblyLib, t.Module.Assembly);
         }
 
         public static string GetString(string name) {
@@ -47,14 +35,9 @@
         }
 
         public static string GetString(CultureInfo culture, string name) {
-            SR sys = GetLoader();
-            if (sys == null) {
-                return null;
-            }
-
             // A null culture makes ResourceManager use the current UI culture; an unknown name
             // yields null.
-            return sys.m_rm.GetString(name, culture);
+            return s_resources.GetString(name, culture);
         }
 
         public static string GetString(CultureInfo culture, string name, params object[] args) {
@@ -77,12 +60,7 @@
         }
 
         public static object GetObject(CultureInfo culture, string name) {
-            SR sys = GetLoader();
-            if (sys == null) {
-                return null;
-            }
-
-            return sys.m_rm.GetObject(name, culture);
+            return s_resources.GetObject(name, culture);
         }
     }
 }
